A loaded selection says whether nothing, one thing or several things were selected, and keeps a set for each category of dynamics object. It cannot say what the selection consists of as a whole. A plain body, a component, or a custom object matching no category is counted, but nothing states that it was there. Code that should act only when, say, everything selected is a constraint cannot tell that case from constraints mixed with something else. Let callers ask which kinds were selected, unrecognized ones included, and whether only certain kinds were. Existing sets, flags and names must keep their present results.

The class answers two questions today. The three flags say how much was selected: nothing, one object, or several. The plainly named sets, such as BodyGroups and Constraints, say which dynamics objects were selected themselves. What falls between the two is the composition of the selection: whether everything in it belongs to the kinds the caller cares about.

The gap comes from how Add treats an object it does not file. The custom object branch tries its categories in a fixed order and ends with the interaction check. If that check does not match either, the method simply finishes. An object that is not a custom object skips the branch altogether. In both cases the flags have moved on, but no member says that something else was in the selection.

Take two constraints selected together with a curve that belongs to no body. Under the present lines HasMultipleSelection is true and Constraints holds two entries. Two constraints selected alone give exactly the same: HasMultipleSelection is true and the count is two. A caller wanting to act only on a pure constraint selection cannot separate the two. The timeline window already pairs HasSingleSelection with a constraint count of one, which works for one object but has no counterpart for several.

With the new lines the first selection gives SelectedKinds equal to Constraint combined with Other, and HasOnly(Constraint) returns false. The second gives Constraint alone, and HasOnly(Constraint) returns true. If the stray object is a design body rather than a curve, the value is Constraint combined with DesignBody, and the answer is again false unless the caller passes DesignBody as an allowed kind too.

I considered exposing a count of accepted objects and letting callers compare it with the size of a set. That is fragile, because the sets are hash sets: the same object passed to Add twice raises the count but not the set size. It also says that something else was present without saying what. A flags enum answers both parts and lets a caller accept several kinds in one question, for example rigid bodies and components together.

For the categories that already have a set I derive the kind from that set instead of noting it a second time. The comment on BodyGroups states that the plainly named sets hold only objects that were selected themselves, which is precisely the meaning I need. Writing a flag in every matching branch would repeat the same fact in nine places and leave room for one to be forgotten. Since SelectedKinds now depends on that rule, I say so beside it, so that nobody later puts a reached object into one of those sets without noticing the consequence.

The "With" and "From" sets must stay out of the calculation. They gather objects reached through components, groups or constraints, so using them would report a rigid body as selected when only its component was. A selected component should read as Component, whatever dynamics objects it leads to. That distinction is the reason the new property is worth having next to those sets.

Simulation and interaction have no set, only a field holding the last one seen. For kinds this is enough: a non-null field means at least one was selected, and an overwritten earlier one does not alter the answer. I leave the overwriting as it is, because keeping every simulation is a separate need and the group creation code reads that single field.

Four kinds do need storage of their own: part, component, design body and anything unrecognized. A small private field takes them. For objects that are not custom objects I settle the kind in one chain, after the body and mesh lookups have run, because db and dreammesh then already hold either the object itself or its ancestor. So a face inside a design body counts as DesignBody, and so does a mesh or something within one. Parts and components are checked first, and whatever is left becomes Other.

I keep custom objects out of that chain on purpose. They are classified by the wrapper lookups that follow, and if one happened to sit beneath a body it would otherwise carry two kinds, making HasOnly wrong for it. A custom object that passes every lookup without a match reaches the end of the branch, where it is noted as Other. This also covers one whose type says simulation or interaction but for which TryGetWrapper returns nothing.

For that last step to be right, the interaction match has to leave the method once it has stored its wrapper. At present it just runs on to the end, which is harmless because nothing follows. With the Other assignment placed after it, falling through would label every interaction as unrecognized as well. The early return matches what the simulation branch does, and it skips nothing except the new assignment.

The empty selection needs a deliberate answer. Masking out the allowed kinds from None leaves None, so a bare mask test would claim that an empty selection consists only of constraints. A command enabled on that basis would have nothing to work on, so HasOnly returns false when no kind is recorded. It also returns false for None as the argument, because any recorded kind then lies outside what is allowed. A null object passed to Add leaves the kinds alone, just as it leaves the flags alone, and the comment there now covers both.

Existing callers should notice nothing. The public additions are one enum, one property and one method, and no set, flag or merge name is filled differently. Kinds accumulate over repeated Add or Load calls on one instance in the same way the sets do, so the two views stay in step. SelectedKinds is computed on each read, but that is eleven cheap checks, and caching it would only risk a stale value since the sets are public and can be altered from outside.

Tests should pin the mixed cases first: constraints alone, constraints with a loose curve, and constraints with a body or a face of that body. Next come a component that leads to a rigid body, which must report Component without RigidBody, and an interaction, which must not report Other. A custom object of a foreign type should give Other alone. Finally, a fresh instance should report None and answer false to HasOnly for any argument, and a null passed to Add should leave it so.

@@ -5,7 +5,8 @@
  * selection-count flags, then walks the owning components and design bodies or meshes, then
  * classifies a custom object by trying each buffered wrapper lookup in a fixed order and stopping
  * at the first match. Nothing here clears the sets, so repeated Add or Load calls on one instance
- * accumulate results.
+ * accumulate results. Add also notes the kind of every selected object, including those that match
+ * no category, so SelectedKinds and HasOnly can answer for the selection as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,46 @@
 
 namespace SelsaTo
 {
+    /// <summary>
+    /// The kinds of objects a selection can consist of. Only the selected objects themselves count,
+    /// not the objects reached through them.
+    /// </summary>
+    [Flags]
+    public enum DynamicsSelectionKinds
+    {
+        None = 0,
+        BodyGroup = 1 << 0,
+        Cable = 1 << 1,
+        Constraint = 1 << 2,
+        Observer = 1 << 3,
+        Geometry = 1 << 4,
+        Hook = 1 << 5,
+        MaterialPair = 1 << 6,
+        RigidBody = 1 << 7,
+        SubRigidBody = 1 << 8,
+        Simulation = 1 << 9,
+        Interaction = 1 << 10,
+        Part = 1 << 11,
+        Component = 1 << 12,
+
+        /// <summary>
+        /// A design body or design mesh, or an object inside one, such as a face.
+        /// </summary>
+        DesignBody = 1 << 13,
+
+        /// <summary>
+        /// Anything else, including custom objects that match no known wrapper.
+        /// </summary>
+        Other = 1 << 14
+    }
+
     public class DynamicsObjectsSelection
     {
         /// <summary>
         /// Holds only body groups that were selected themselves; the other plainly named sets below
         /// (Cables through Observers) follow the same rule, unlike the "With" and "From" sets,
         /// which also gather objects reached through components, groups or constraints.
+        /// SelectedKinds relies on this rule.
         /// </summary>
         public HashSet<BodyGroupWrapper> BodyGroups = new HashSet<BodyGroupWrapper>();
 
@@ -116,12 +151,75 @@
         /// <summary>
         /// After the first accepted Add call the selection is single, after the second it becomes
         /// multiple and stays there. HasNoSelection is only ever cleared, and a null argument to
-        /// Add leaves all three flags unchanged.
+        /// Add leaves all three flags and SelectedKinds unchanged.
         /// </summary>
         public bool HasSingleSelection;
 
         public bool HasMultipleSelection;
         public bool HasNoSelection = true;
+
+        /// <summary>
+        /// The selected kinds that no set or field above records: parts, components, design bodies
+        /// and unrecognized objects.
+        /// </summary>
+        private DynamicsSelectionKinds m_kindsWithoutOwnSet = DynamicsSelectionKinds.None;
+
+        /// <summary>
+        /// Every kind of object that was selected itself. A selected component is reported as
+        /// Component only, even when it leads to a rigid body.
+        /// </summary>
+        public DynamicsSelectionKinds SelectedKinds
+        {
+            get
+            {
+                DynamicsSelectionKinds kinds = m_kindsWithoutOwnSet;
+                if (BodyGroups.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.BodyGroup;
+                }
+                if (Cables.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.Cable;
+                }
+                if (Constraints.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.Constraint;
+                }
+                if (Observers.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.Observer;
+                }
+                if (Geometries.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.Geometry;
+                }
+                if (Hooks.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.Hook;
+                }
+                if (MaterialPairs.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.MaterialPair;
+                }
+                if (RigidBodies.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.RigidBody;
+                }
+                if (SubRigidBodies.Count > 0)
+                {
+                    kinds |= DynamicsSelectionKinds.SubRigidBody;
+                }
+                if (SimulationWrapper != null)
+                {
+                    kinds |= DynamicsSelectionKinds.Simulation;
+                }
+                if (InteractionWrapper != null)
+                {
+                    kinds |= DynamicsSelectionKinds.Interaction;
+                }
+                return kinds;
+            }
+        }
 
         /// <summary>
         /// Records the rigid body and sub rigid body tied to a component; a sub rigid body counts
@@ -258,7 +356,28 @@
 
             // Tries body group, cable, constraint, observer, geometry, hook, material pair, rigid
             // body, sub rigid body, simulation and then interaction, returning at the first match,
-            // so each custom object lands in one category only.
+            // so each custom object lands in one category only. One that matches nothing is noted as
+            // Other at the end; objects that are not custom objects get their kind here.
+            if (!(docObject is ICustomObject))
+            {
+                if (selectedPart != null)
+                {
+                    m_kindsWithoutOwnSet |= DynamicsSelectionKinds.Part;
+                }
+                else if (selectedComponent != null)
+                {
+                    m_kindsWithoutOwnSet |= DynamicsSelectionKinds.Component;
+                }
+                else if (db != null || dreammesh != null)
+                {
+                    m_kindsWithoutOwnSet |= DynamicsSelectionKinds.DesignBody;
+                }
+                else
+                {
+                    m_kindsWithoutOwnSet |= DynamicsSelectionKinds.Other;
+                }
+            }
+
             if (docObject is ICustomObject)
             {
                 CustomObject customObject = (docObject as ICustomObject).Master;
@@ -388,8 +507,11 @@
                     if (interaction != null)
                     {
                         InteractionWrapper = interaction;
+                        return;
                     }
                 }
+
+                m_kindsWithoutOwnSet |= DynamicsSelectionKinds.Other;
             }
         }
 
@@ -409,6 +531,17 @@
             {
                 AddBodyGroupChildren(childBodyGroup);
             }
+        }
+
+        /// <summary>
+        /// True when something is selected and every selected object is of one of the given kinds.
+        /// Not all of the given kinds have to be present. An empty selection gives false.
+        /// </summary>
+        public bool HasOnly(DynamicsSelectionKinds kinds)
+        {
+            DynamicsSelectionKinds selectedKinds = SelectedKinds;
+            return selectedKinds != DynamicsSelectionKinds.None
+                && (selectedKinds & ~kinds) == DynamicsSelectionKinds.None;
         }
 
         /// <summary>
